A human player can halve the selected unit with the quick split, but there is no matching way to join it back up. Once several of the player's units sit on one tile, the only way to combine them is to move them around until some other path merges them. Automatic merging exists only for AI players at the end of their turn. I want a one-step action that folds every other unit the current player has on the selected unit's tile into the selected unit. I also want a way for the UI to ask whether that action applies, so a button can be enabled or disabled.

Today the manager gives the current player's selection one quick action, doQuickSplit. It returns early unless unitToMove is set and belongs to the current player. Otherwise it splits off half of totalUnitStr, hides the split panel and shows the unit panel for whatever is now selected. The reverse operation exists only in a form the player cannot reach directly. mergeUnits folds one unit into another, and endOfTurnAutoMerge applies it to every AI unit sharing a tile. A human with two or three stacks on one tile, for example after several splits, has no single step that rejoins them. That is the gap I want to close.

I am adding a public doQuickMerge next to doQuickSplit, guarded the same way. It takes the selected unit and merges each other unit of the same owner on the same tile into it, always through mergeUnits. Routing everything through mergeUnits keeps the existing rules without restating them. Counts add per type from UnitTypes.getTypes, and the survivor keeps the smaller move allowance. A merged-away unit is only marked for destruction, and any AI state handoff still goes through handleMerge. For a human unit aiState is null, so that branch is skipped.

I am also adding a public canQuickMerge, which a UI button can query to decide whether to enable itself. It applies the same selection check and then asks whether any other eligible unit is on the tile. doQuickMerge calls it as its own guard, so the two can never disagree about when the action does something.

Gathering the other units needs care, so it lives in a small private helper. It asks the tile for getUnits(unit.owner), skips the selected unit's own GameObject and also skips anything no longer in units. The second filter matters. markForDestruction removes a unit from units immediately, but its GameObject stays in the scene until execDestroyUnits runs. The tile query probably still reports such units, and merging a marked unit a second time would double-count its troops. Checking membership in units is the one test this manager already treats as "alive". I could have reused endOfTurnAutoMerge, but it takes a whole player and visits every one of that player's units, and it does not filter marked units, which is wrong for a single-tile action on the selection.

After the merges I call selectUnit on the survivor again instead of only refreshing the display. The move allowance may have dropped, so the reachable-tile overlays have to be recomputed. selectUnit also hides every label of the owner's units on the tile and re-enables only the selected unit's label when the tile is sighted. It also re-shows the unit panel outside an AI turn. That is exactly the state the player should see after a merge.

Take a worked example. The selection has 3 moves and {inf:20}, and one other own unit on the tile has 1 move and {inf:10, cav:5}. Today nothing can combine them short of a move. With the new action the selection becomes {inf:30, cav:5} with 1 move remaining, and the other unit leaves units at once. With three stacks of {inf:12}, {inf:12} and {inf:13} and the first selected, the result is {inf:37}. The two others are queued for destruction, and canQuickMerge returns false afterwards.

The edge cases follow from the guards. With nothing selected, or with a selection owned by another player, canQuickMerge is false and doQuickMerge does nothing. The same holds for a lone unit on its tile. Types outside UnitTypes.getTypes are dropped by mergeUnits as they are today, which I accept rather than special-case. I am not calling execDestroyUnits here. Destruction stays on whatever schedule it runs on now, and the marked units are already out of every list query and the end-of-game count.

Nothing existing changes behaviour. doQuickSplit, mergeUnits and endOfTurnAutoMerge stay as they are, and the header comment gains a sentence about the two quick actions. A test should pin down four things. The per-type sums come out right. The survivor's moves equal the minimum of the merged units. Merged units leave units and the selection is still unitToMove. canQuickMerge flips to false after the merge, and it stays false when the only other unit on the tile has already been marked for destruction.

@@ -6,7 +6,8 @@
  * generateStartUnits and the load methods all route through it. Removal is two-step:
  * markForDestruction drops a unit from units at once and execDestroyUnits destroys the queued
  * GameObjects later. unitToMove holds the current player's selection from selectUnit until
- * clearUnitSelection.
+ * clearUnitSelection. doQuickSplit halves that selection and doQuickMerge folds the owner's other
+ * live units on its tile into it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -339,6 +340,35 @@
         context.uiManager.showUnitPanel(unitToMove);
     }
 
+    /// <summary>
+    /// True when the current player's selected unit shares its tile with other live units of the
+    /// same owner that doQuickMerge would fold into it.
+    /// </summary>
+    public bool canQuickMerge()
+    {
+        if (unitToMove == null || unitToMove.owner != context.playerManager.getCurrentPlayer())
+        {
+            return false;
+        }
+        return getOtherOwnUnitsOnTile(unitToMove).Count > 0;
+    }
+
+    // Counterpart of doQuickSplit: fold every other unit of the owner on the tile into the selection
+    public void doQuickMerge()
+    {
+        if (!canQuickMerge())
+        {
+            return;
+        }
+        foreach (UnitBehaviour other in getOtherOwnUnitsOnTile(unitToMove))
+        {
+            mergeUnits(unitToMove.gameObject, other.gameObject);
+        }
+        // Reselect so the move overlays follow the possibly smaller move allowance and the merged
+        // unit's label is the one shown on the tile.
+        selectUnit(unitToMove.gameObject);
+    }
+
 
     public List<UnitBehaviour> getUnitsForPlayer(Player player)
     {
@@ -382,6 +412,24 @@
             {
                 result.Add(unitBehaviour);
             }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Other units of the same owner on the unit's tile, leaving out the unit itself and any unit
+    /// already removed from units by markForDestruction.
+    /// </summary>
+    private List<UnitBehaviour> getOtherOwnUnitsOnTile(UnitBehaviour unit)
+    {
+        List<UnitBehaviour> result = new List<UnitBehaviour>();
+        foreach (GameObject other in unit.getLocation().GetComponent<TileBehaviour>().getUnits(unit.owner))
+        {
+            if (other == unit.gameObject || !units.Contains(other))
+            {
+                continue;
+            }
+            result.Add(other.GetComponent<UnitBehaviour>());
         }
         return result;
     }
